The sheet and shape material types each carry their own copy of the same material type behaviour: the category they report, the creation call that is not implemented yet, and the rule that equality goes by ID. Only the name, the ID and the material interface really differ. Anyone changing one of these rules has to change it twice, and the two copies can drift apart unnoticed. The common behaviour should be written once, with each type stating only what is its own. Everything callers get from either type today must stay exactly the same.

SheetMaterialType and ShapeMaterialType both derive straight from NamedUniqueObject and implement IMaterialType by themselves. Each one therefore spells out the category getter, the Implementation getter, CreateNew and the IEquatable<IAsset> comparison. Reading them side by side, I find that the only real differences are the interface behind typeof, the resource string and the Guid handed to the base constructor. Everything else is the same code twice, apart from blank lines and comments.

That matters because these are rules about materials as a whole, not about sheets or shapes. Equality by ID alone against any IMaterialType is stated in the header comment as a property of the category's types in general, yet nothing ties the two implementations together. If somebody tightens the comparison in one class and forgets the other, sheet and shape quietly follow different rules. The comment on the shape version already has to point back to the sheet version to explain itself.

CreateNew is the other place where this will hurt. Both versions throw a plain Exception with the text "Not implemented", so at some point somebody will probably give them a real body. Having one place to start from is better than two. I do not want to implement creation now, because nothing in these lines says how a material should be built from a manufacturer, and guessing would change what callers get.

So I want an abstract class between NamedUniqueObject and the two types, which I call MaterialAssetType. It implements IMaterialType and holds the category getter, the Implementation getter, CreateNew and the comparison. The two concrete classes derive from it, and their constructors pass the name, the Guid and the material interface. What then remains in each class is what actually sets it apart from the other.

For the interface type I considered an abstract property that each class would override. That works too, but it needs an extra member in every derived class, and on a public base that member would become part of the surface. A third constructor argument, kept in a private readonly field, puts all the distinguishing values on the same call. It also makes it impossible to write a further material type and forget to say which interface it stands for.

A static helper for the comparison was the smaller option, but it would only take care of one of the duplicated members. The category getter, the Implementation getter and CreateNew would still stand in both classes. Since all four members are explicit interface implementations with the same meaning for both types, inheritance fits better than a set of helpers that each class has to remember to call.

The accessibility is partly forced on me. SheetMaterialType and ShapeMaterialType are public, and C# does not allow a base class to be less accessible than the class deriving from it, so the new class has to be public as well. I do not want that to become an invitation for outside code to invent material types, so its constructor is internal. The concrete constructors stay private, which keeps each type a single object as before.

The comparison needs one small adjustment. Today it ends in type.ID.Equals(_instanse.ID), and the shared class has no _instanse of its own. I compare with this.ID instead. The existing comment explains why that is the same thing: the constructor is private, so _instanse is the very object on which the method runs. Its ID and the ID of this are therefore one value, and the reworded comment no longer needs that argument.

Take the sheet type being asked whether it equals ShapeMaterialType.Instanse. Under the present lines the argument is an IMaterialType, so the test goes on to compare A42DF904-3D03-4ecd-8255-8A4B8B1FDA15 with 7AE62775-BD7D-4dd5-A5F1-E1B61E784085 and returns false. Under the new lines the same two values meet through this.ID and the answer is again false. Passing SheetMaterialType.Instanse compares the 7AE62775 value with itself and gives true both before and after.

A null argument also behaves the same. The as cast yields null, the check right after it returns false, and no ID is read. An asset that is not an IMaterialType takes the same early exit. For Implementation, the sheet type now returns the stored typeof(ISheetMaterial) and the shape type the stored typeof(IShapeMaterial), which are the values that the two getters return directly today.

Order of construction deserves some care. The category lists both types, so it depends on their instances, and both types report the category. If the shared constructor read AssetMaterials.Instanse and stored it, whichever class was initialised second could see a null reference from the other. I therefore keep the category as a getter that is evaluated on demand, exactly as now, and say so in a comment, because caching it in a field would look like a harmless tidy-up.

The attributes stay where they are. UniqueNamed and NamedStorage("AssetTypes") sit on the concrete classes, and I leave the abstract class without them, because it is not an entity that could be stored. Whatever reads those attributes probably looks at the type of the registered object, which is still SheetMaterialType or ShapeMaterialType. If there is an assembly scan for material types somewhere, it still has to be checked that it passes over abstract classes.

Callers should not have to change anything. Manufacture.cs registers SheetMaterialType.Instanse and ShapeMaterialType.Instanse, and UserContext.cs passes them to Produce; both properties keep their names and their IMaterialType return type. The header comment does need rewording, since it describes each type as reporting the category itself. That job moves to the shared class, while the sentence about equality by ID alone remains true and can stand.

A test should pin the behaviour down through the interfaces, for both types alike. Each instance equals itself, does not equal the other, and does not equal null. Implementation is ISheetMaterial for one and IShapeMaterial for the other, which is the check that would catch swapped constructor arguments. Both should report the same category object, and CreateNew should still throw with "Not implemented". Those cases pass against the present code by my reading, so they can be written first.

@@ -1,7 +1,9 @@
 /*
  * Defines the materials asset category and its sheet and shape material types as singletons, wired
- * the same way as the machine category. The category lists both types, and each type reports the
- * category, names the material interface it stands for, and is built once by a static constructor.
+ * the same way as the machine category. The category lists both types. What the types have in
+ * common, such as the category they report and their equality, sits in one abstract base class;
+ * each type adds its name, its ID and the material interface it stands for, and is built once by a
+ * static constructor.
  * Unlike the machine types, equality here is decided by ID alone against any IMaterialType.
  */
 using System;
@@ -74,9 +76,56 @@
         }
     }
 
+    /// <summary>
+    /// Common part of the material types. A derived type supplies its name, its ID and the material
+    /// interface it stands for. The constructor is internal, so only this assembly can add types.
+    /// </summary>
+    public abstract class MaterialAssetType : NamedUniqueObject, IMaterialType
+    {
+        private readonly Type _implementation;
+
+        internal MaterialAssetType(string name, Guid id, Type implementation)
+            : base(name, id)
+        {
+            _implementation = implementation;
+        }
+
+        /// <summary>
+        /// Read on demand and never stored while a type is being built, because AssetMaterials
+        /// needs the finished types for its own list.
+        /// </summary>
+        IAssetCategory IAsset.AssetCategory
+        {
+            get { return AssetMaterials.Instanse; }
+        }
+
+        Type IAsset.Implementation
+        {
+            get { return _implementation; }
+        }
+
+        IManufacturingMaterial IMaterialType.CreateNew(IManufacturer manufacturer)
+        {
+            throw new Exception("Not implemented");
+        }
+
+        /// <summary>
+        /// Null or any object that is not an IMaterialType gives false; otherwise only the ID
+        /// counts. Example: the sheet type and the shape type are never equal, since they are built
+        /// with different Guids.
+        /// </summary>
+        bool IEquatable<IAsset>.Equals(IAsset other)
+        {
+            IMaterialType type = other as IMaterialType;
+            if (type == null) return false;
+
+            return type.ID.Equals(this.ID);
+        }
+    }
+
     [UniqueNamed]
     [NamedStorage("AssetTypes")]
-    public class SheetMaterialType : NamedUniqueObject, IMaterialType
+    public class SheetMaterialType : MaterialAssetType
     {
         private static readonly SheetMaterialType _instanse;
 
@@ -85,38 +134,9 @@
             get { return _instanse; }
         }
 
-        IAssetCategory IAsset.AssetCategory
-        {
-            get { return AssetMaterials.Instanse; }
-        }
-
-        Type IAsset.Implementation
-        {
-            get { return typeof(ISheetMaterial); }
-        }
-
-        IManufacturingMaterial IMaterialType.CreateNew(IManufacturer manufacturer)
-        {
-            throw new Exception("Not implemented");
-
-        }
-
-        /// <summary>
-        /// Null or any object that is not an IMaterialType gives false; otherwise only the ID
-        /// counts. The constructor is private, so _instanse is this very object and the comparison
-        /// is against its own ID. Example: passing ShapeMaterialType.Instanse gives false, since
-        /// the two types are built with different Guids.
-        /// </summary>
-        bool IEquatable<IAsset>.Equals(IAsset other)
-        {
-            IMaterialType type = other as IMaterialType;
-            if (type == null) return false;
-
-            return type.ID.Equals(_instanse.ID);
-        }
-
         private SheetMaterialType() :
-            base(Properties.Strings.SheetMaterial, new Guid("7AE62775-BD7D-4dd5-A5F1-E1B61E784085"))
+            base(Properties.Strings.SheetMaterial, new Guid("7AE62775-BD7D-4dd5-A5F1-E1B61E784085"),
+                typeof(ISheetMaterial))
         {
         }
 
@@ -142,7 +162,7 @@
 
     [UniqueNamed]
     [NamedStorage("AssetTypes")]
-    public class ShapeMaterialType : NamedUniqueObject, IMaterialType
+    public class ShapeMaterialType : MaterialAssetType
     {
         private static readonly ShapeMaterialType _instanse;
 
@@ -151,36 +171,9 @@
             get { return _instanse; }
         }
 
-        IAssetCategory IAsset.AssetCategory
-        {
-            get { return AssetMaterials.Instanse; }
-        }
-
-        Type IAsset.Implementation
-        {
-            get { return typeof(IShapeMaterial); }
-        }
-
-        IManufacturingMaterial IMaterialType.CreateNew(IManufacturer manufacturer)
-        {
-            throw new Exception("Not implemented");
-        }
-
-
-        /// <summary>
-        /// Same ID rule as SheetMaterialType's Equals, so passing SheetMaterialType.Instanse gives
-        /// false here.
-        /// </summary>
-        bool IEquatable<IAsset>.Equals(IAsset other)
-        {
-            IMaterialType type = other as IMaterialType;
-            if (type == null) return false;
-
-            return type.ID.Equals(_instanse.ID);
-        }
-
         private ShapeMaterialType() :
-            base(Properties.Strings.ShapeMaterial, new Guid("A42DF904-3D03-4ecd-8255-8A4B8B1FDA15"))
+            base(Properties.Strings.ShapeMaterial, new Guid("A42DF904-3D03-4ecd-8255-8A4B8B1FDA15"),
+                typeof(IShapeMaterial))
         {
 
         }
